Code that drives the web service through the shared daemon proxy has no way to tell other parts of the program that a start, stop, restart or settings update has gone through. Only the direct caller knows, so a status display or monitor must poll or be told separately.

Let interested code subscribe on a proxy and be notified, after each operation's command comes back from the invoker, which operation it was. A failed invocation must not notify. Subscribers on the shared proxy should survive its replacement. Existing calls and the proxy's serialized form stay as they are.

The proxy has four control methods, and each has the same shape: it builds a command, passes it to Invoke, assigns the result back to the local variable and ends. The methods are void, so the only knowledge that comes out is that the call returned without throwing. That knowledge belongs to whoever made the call. Anything else holding the same proxy learns nothing, even though the proxy is meant to be shared and is the one object through which these operations pass.

That matters most with the shared proxy, because several parts of a program can hold it at once. If one of them stops the web service, a status view elsewhere keeps showing the old state until it finds out by some other route. Every such route means either polling or asking each caller to remember to tell everybody. The proxy already stands at the right point and knows exactly which operation was asked for, so it is the natural place to announce it.

I will add one event, WebServiceControlled, whose arguments carry a WebServiceControlAction value: Start, Stop, Restart or UpdateSettings. One event with an action suits a listener that wants to follow everything, since it subscribes once and switches on the value. Four separate events would force that listener to subscribe four times, and would need a fifth whenever a new operation arrives. The usual EventHandler shape with a small EventArgs class keeps it familiar to anyone who uses the platform.

The obvious alternative is to make the four methods return the command they get back from Invoke. That would help the direct caller, but the direct caller is not the one left uninformed. It would also change public signatures: a method group such as StopWebService used for a void delegate would no longer convert, and assemblies already built against the void versions would need rebuilding. An event is purely additive, so every present call keeps compiling and keeps its meaning.

The notification has to come after Invoke, not before it. Raised first, it would announce a stop that might never happen. Placed on the line after the Invoke call, it is skipped naturally when Invoke throws, and the exception reaches the caller just as it does today. What I cannot settle from these methods is whether an invoker might report a failure inside the returned command instead of throwing. That has to be checked, so the comment on the event promises only that the invoker has returned the command.

Take StopWebService as an example, with a status view subscribed to the proxy. Under the present lines the stop command goes to Invoke, the result lands in the local variable, the method returns, and there is nothing to subscribe to at all. Under the new lines the same command goes to Invoke in the same way, and then the view's handler runs once with the proxy as sender and an Action of Stop. If Invoke throws, the handler does not run and the caller sees the same exception as before.

The class is marked Serializable, and this is the trap in adding an event to it. A field-like event has a delegate field behind it, and by default that field would be serialized together with every subscriber it points to. A form or monitor that is not serializable would then make serializing the proxy fail, and the serialized form would gain a member. Marking the backing field with the field-targeted NonSerialized attribute avoids both. A deserialized copy simply starts with no subscribers, which is sensible, since those listeners live on the original side.

SetInstance needs care too. It currently assigns a brand new proxy to StaticInstance, and its comment says that callers holding the old one keep using its invoker. With an event on the instance, a plain assignment would quietly disconnect everyone who subscribed to the shared proxy, and they would have no sign that it happened. So I will build the new proxy first, copy the handlers over from the old one if there is one, and only then assign it.

To put values on it: suppose a monitor subscribes to shared proxy A, SetInstance installs proxy B, and someone then calls RestartWebService on B. With a plain assignment B's event is null and the monitor hears nothing. With the copy, the monitor gets one call with Restart and with B as sender. A caller still holding A also notifies the monitor when it uses A, because A keeps its own handlers. Each operation is announced once, by the proxy that carried it out.

The copy is a snapshot, and that has a consequence worth writing down. After the swap, removing a handler from A does not remove it from B, so a listener that wants to stop has to unsubscribe from the proxy that is current at the time. Likewise, a handler added to A after the copy never reaches B. I accept both, because the alternative is a static event, and that would mix in traffic from separately built proxies that are deliberately not shared.

Handlers run synchronously on the thread that called the control method, before that method returns. If a handler throws, the exception comes out of the control method even though the command has already gone through. That is the normal behaviour of events on this platform, and swallowing such exceptions would hide bugs in subscribers. With no subscribers the raising helper finds a null delegate and does nothing, so current users see no difference. It copies the delegate to a local first, so a late unsubscribe cannot turn it null between the check and the call.

A test can use a small fake ICommandInvoker, assuming the interface is easy to implement, which is probably so. It should pin down that each of the four methods raises the event exactly once with its own action, and that the event comes after the invoker has seen the command. It should also check that a throwing invoker produces no event, that a subscriber on the shared proxy still hears operations after a second SetInstance, and that a separately built proxy does not notify it. The header comment, which says the methods return nothing to the caller, also gains a sentence about the event.

@@ -3,7 +3,9 @@
  * ICommandInvoker through the CommandService base's Invoke. A process-wide proxy must be installed
  * with SetInstance before the parameterless GetInstance is used. GetInstance(ICommandInvoker)
  * instead builds a separate proxy that is not shared. Each public method creates one command,
- * invokes it and returns nothing to the caller.
+ * invokes it and returns nothing to the caller. Once the invoker has returned the command, the
+ * proxy raises WebServiceControlled so that other holders of the same proxy learn which operation
+ * went through.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,35 @@
 
 namespace WelmeVio.BA.WebServices.Daemons.Core
 {
+    /// <summary>
+    /// The control operations that a WebServiceDaemonProxy hands to its invoker.
+    /// </summary>
+    public enum WebServiceControlAction
+    {
+        Start,
+        Stop,
+        Restart,
+        UpdateSettings
+    }
+
+    /// <summary>
+    /// Tells a subscriber which control operation went through the proxy.
+    /// </summary>
+    public class WebServiceControlEventArgs : EventArgs
+    {
+        readonly WebServiceControlAction m_Action;
+
+        public WebServiceControlEventArgs(WebServiceControlAction action)
+        {
+            m_Action = action;
+        }
+
+        public WebServiceControlAction Action
+        {
+            get { return m_Action; }
+        }
+    }
+
     [Serializable]
     public class WebServiceDaemonProxy : CommandService
     {
@@ -68,10 +99,33 @@
         public static void SetInstance(ICommandInvoker commandInvoker)
         {
             // Replaces any earlier shared proxy. Callers that already hold the old one keep using
-            // its invoker.
-            StaticInstance = new WebServiceDaemonProxy(commandInvoker);
+            // its invoker. Subscribers of the old shared proxy are copied to the new one, so they
+            // go on hearing about operations after the swap.
+            WebServiceDaemonProxy proxy = new WebServiceDaemonProxy(commandInvoker);
+            if (StaticInstance != null)
+                proxy.WebServiceControlled = StaticInstance.WebServiceControlled;
+            StaticInstance = proxy;
         }
         #endregion Static
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the calling thread after the invoker has returned the command of a control
+        /// operation. It is not raised when the invocation throws. Subscribers are not serialized
+        /// with the proxy.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<WebServiceControlEventArgs> WebServiceControlled;
+
+        void OnWebServiceControlled(WebServiceControlAction action)
+        {
+            // The local copy keeps a concurrent unsubscribe from nulling the delegate after the check.
+            EventHandler<WebServiceControlEventArgs> handler = WebServiceControlled;
+            if (handler != null)
+                handler(this, new WebServiceControlEventArgs(action));
+        }
+        #endregion Events
 
         #region Constructors
 
@@ -91,18 +145,21 @@
             // The invoker receives the command; its Execute calls WebService.Instance.Start on
             // whichever side runs it.
             command = Invoke(command);
+            OnWebServiceControlled(WebServiceControlAction.Start);
         }
 
         public void StopWebService()
         {
             WebServiceStopCommand command = new WebServiceStopCommand();
             command = Invoke(command);
+            OnWebServiceControlled(WebServiceControlAction.Stop);
         }
 
         public void RestartWebService()
         {
             WebServiceRestartCommand command = new WebServiceRestartCommand();
             command = Invoke(command);
+            OnWebServiceControlled(WebServiceControlAction.Restart);
         }
 
         /// <summary>
@@ -112,6 +169,7 @@
         {
         	WebServiceUpdateSettingsCommand command = new WebServiceUpdateSettingsCommand(settings);
         	command = Invoke(command);
+        	OnWebServiceControlled(WebServiceControlAction.UpdateSettings);
         }
 
         #endregion Public Methods
